The edit model for post-execution command files is mostly plumbing, and the plumbing hides the few members that hold a rule. It keeps the wrapped file as both a field and a property, spreads every simple forwarding property over many lines, and decides separately in Recorded and FileName whether a path is present. Please simplify this so that each fact is stated once and the forwarding properties can be scanned quickly. Nothing may change for the dialog or for derived models: same public members, same constructor, same values, and edits still reach the entity at once.

This class lets a dialog bind to an ExecutionPostCommandFile. Nearly everything in it is forwarding: a property such as Enabled returns Underlying.Entity.Enabled and its setter assigns the same member. Sixteen properties have exactly that shape, from Enabled and Name through to StoreGrid and GridScripter. Only a few members carry a decision of their own, and at present they are hard to pick out from the rest.

There are three separate causes. The first is that the wrapped file is held twice by name: a private readonly field called _underlying, and a public property called Underlying whose whole body returns that field. The constructor assigns the field, and the forwarding properties go through the property. A reader has to confirm that the two names mean the same object before trusting anything else, and the field gives nothing in exchange for that small cost.

The second cause is layout. Each forwarding property spends eight lines on two accessors, each holding a single short statement. With sixteen of them in the class, a mistake that matters, such as StatusPath reading one member and writing another, would be easy to miss, because the getter's statement and the setter's statement never sit on adjacent lines. I check the pairs as they stand and each one reads and writes the member of its own name, so there is no bug to fix here, only a shape that makes such a bug hard to spot.

The third cause is the one real piece of repeated logic. Recorded returns the negation of String.IsNullOrEmpty(FilePath), and FileName begins by testing String.IsNullOrEmpty(FilePath) again to decide whether to return empty text. Both ask whether this command has a path. If the meaning of recorded ever shifts, one of them could be updated and the other forgotten, and the dialog would then show a file name for something it calls unrecorded, or the reverse.

For the first cause I make Underlying a get-only auto-property and let the constructor assign it directly. That keeps the guarantee of the readonly field, since a get-only auto-property can only be set during construction. The indexer's use of nameof tells me the project already compiles with C# 6, which is the version that brings this form, so it asks for no newer compiler. The public type and name of Underlying stay as they are.

For the forwarding properties I put each accessor on one line, so the getter sits directly above the setter and both name the same member. I do this for all sixteen and not for a selection, because a file that mixes two layouts for the same kind of property would be worse than what is there now. I keep the block form with braces and return. Arrow-style accessors would be a little shorter, but they need C# 7, and nothing in these lines proves that the project allows it.

I do consider going further and removing the repeated Underlying.Entity prefix with a private shortcut to the entity. That would mean writing out the entity's type, which would still have to be checked, and it would add one more name for a reader to resolve, which is the very thing I am removing with the field. Capturing the entity once in the constructor would be worse, because every access today asks Underlying for its Entity afresh. If that reference is ever replaced, a captured copy would go stale, so the full path stays in every accessor.

A table of delegates, or a generic helper that reads and writes by property name, would cut more lines still. It would also trade compile-time checking for strings or lambdas, and it would make simple properties harder to step through. For members that only pass a value along, the plain property is the right tool, and it only needs to take less room.

For the path rule I let FileName ask Recorded instead of testing the path itself. Recorded is the natural owner, since it is the member whose whole meaning is whether a path exists, and its comment already explains that null and empty both count as not recorded. I extend that comment to say that FileName follows the same rule, so that whoever changes Recorded later knows what else moves with it. The comment in FileName about never handing on a null or empty path remains true, because that is still what happens.

Take a command whose FilePath is null. Under the present lines Recorded computes the negation of true and gives false, and FileName finds the path empty and returns an empty string. Under the new lines Recorded still gives false, and FileName sees that Recorded is false and returns the same empty string. With FilePath set to an empty string the results are again false and an empty string, both before and after.

Now take FilePath equal to dir\post.xml, the example in the existing comment. At present Recorded is true, and FileName passes its own check and returns Path.GetFileName of the path, which on Windows is post.xml. With the new lines the check becomes a question to Recorded, which is true, so the same call runs and gives post.xml again. A path made only of spaces counts as present in both versions, since IsNullOrEmpty does not trim, and I keep it that way on purpose.

The setters deserve the same check. If the dialog assigns Export to Name, the present code writes Export to Underlying.Entity.Name immediately, and the next read returns it from there. The new accessor holds the same statement, so the entity changes at the same moment. No value is buffered, no notification appears or disappears, and the int properties such as DurationFrom and ExecutedScriptMaxSize still take whatever they are given without a range check.

On the outside, ExecutionPostCommandEditModel derives from this class, so the public surface and the constructor signature have to hold, and they do. A derived class could never reach _underlying, because it is private, so dropping it cannot break one. Bindings refer to property names, and none of those change. The only thing that could notice is code that looks up the private field by reflection, which is probably not something anyone does here, and it is worth a quick search for the name before merging.

A test for this should pin behaviour and not layout. I would build the model over a file, assign a distinct value to each of the ten string and int properties, flip each of the six bool properties on its own, and assert that the matching member of the entity holds the value and that the model reads it back; distinct values and single flips matter, because they are what exposes a crossed pair. A second test should check Recorded and FileName together for a null path, an empty path and dir\post.xml. A last assertion that Underlying is the very instance passed to the constructor covers the auto-property.

@@ -20,63 +20,32 @@
     /// </summary>
     public class ExecutionPostCommandFileEditModel : IDataErrorInfo
     {
-        private readonly ExecutionPostCommandFile _underlying;
         /// <summary>
         /// Called on each validation of a non-empty GridScripter rather than cached, so the
         /// available names can differ between checks while the dialog is open.
         /// </summary>
         private readonly Func<IEnumerable<string>> _getGridScripters;
 
-        public ExecutionPostCommandFile Underlying
-        {
-            get
-            {
-                return _underlying;
-            }
-        }
+        public ExecutionPostCommandFile Underlying { get; }
         public bool Enabled
         {
-            get
-            {
-                return Underlying.Entity.Enabled;
-            }
-            set
-            {
-                Underlying.Entity.Enabled = value;
-            }
+            get { return Underlying.Entity.Enabled; }
+            set { Underlying.Entity.Enabled = value; }
         }
         public string Name
         {
-            get
-            {
-                return Underlying.Entity.Name;
-            }
-            set
-            {
-                Underlying.Entity.Name = value;
-            }
+            get { return Underlying.Entity.Name; }
+            set { Underlying.Entity.Name = value; }
         }
         public bool TriggeredByDefault
         {
-            get
-            {
-                return Underlying.Entity.TriggeredByDefault;
-            }
-            set
-            {
-                Underlying.Entity.TriggeredByDefault = value;
-            }
+            get { return Underlying.Entity.TriggeredByDefault; }
+            set { Underlying.Entity.TriggeredByDefault = value; }
         }
         public int DurationFrom
         {
-            get
-            {
-                return Underlying.Entity.DurationFrom;
-            }
-            set
-            {
-                Underlying.Entity.DurationFrom = value;
-            }
+            get { return Underlying.Entity.DurationFrom; }
+            set { Underlying.Entity.DurationFrom = value; }
         }
         /// <summary>
         /// Has no setter here; the path can only be changed through Underlying.FilePath.
@@ -93,7 +62,7 @@
             get
             {
                 // A null or empty path both count as not recorded, so a command created without a
-                // path reports false.
+                // path reports false. FileName follows the same rule.
                 return !String.IsNullOrEmpty(FilePath);
             }
         }
@@ -103,142 +72,70 @@
             {
                 // Returns empty text instead of passing a null or empty path on, so bindings
                 // always get a string; for example, "dir\post.xml" yields "post.xml".
-                if (String.IsNullOrEmpty(FilePath))
+                if (!Recorded)
                     return String.Empty;
                 return Path.GetFileName(FilePath);
             }
         }
         public string CommandPath
         {
-            get
-            {
-                return Underlying.Entity.CommandPath;
-            }
-            set
-            {
-                Underlying.Entity.CommandPath = value;
-            }
+            get { return Underlying.Entity.CommandPath; }
+            set { Underlying.Entity.CommandPath = value; }
         }
         public string CommandArguments
         {
-            get
-            {
-                return Underlying.Entity.CommandArguments;
-            }
-            set
-            {
-                Underlying.Entity.CommandArguments = value;
-            }
+            get { return Underlying.Entity.CommandArguments; }
+            set { Underlying.Entity.CommandArguments = value; }
         }
         public bool StoreStatus
         {
-            get
-            {
-                return Underlying.Entity.StoreStatus;
-            }
-            set
-            {
-                Underlying.Entity.StoreStatus = value;
-            }
+            get { return Underlying.Entity.StoreStatus; }
+            set { Underlying.Entity.StoreStatus = value; }
         }
         public string StatusPath
         {
-            get
-            {
-                return Underlying.Entity.StatusPath;
-            }
-            set
-            {
-                Underlying.Entity.StatusPath = value;
-            }
+            get { return Underlying.Entity.StatusPath; }
+            set { Underlying.Entity.StatusPath = value; }
         }
         public string StatusPattern
         {
-            get
-            {
-                return Underlying.Entity.StatusPattern;
-            }
-            set
-            {
-                Underlying.Entity.StatusPattern = value;
-            }
+            get { return Underlying.Entity.StatusPattern; }
+            set { Underlying.Entity.StatusPattern = value; }
         }
         public bool StoreExecutedScript
         {
-            get
-            {
-                return Underlying.Entity.StoreExecutedScript;
-            }
-            set
-            {
-                Underlying.Entity.StoreExecutedScript = value;
-            }
+            get { return Underlying.Entity.StoreExecutedScript; }
+            set { Underlying.Entity.StoreExecutedScript = value; }
         }
         public string ExecutedScriptPath
         {
-            get
-            {
-                return Underlying.Entity.ExecutedScriptPath;
-            }
-            set
-            {
-                Underlying.Entity.ExecutedScriptPath = value;
-            }
+            get { return Underlying.Entity.ExecutedScriptPath; }
+            set { Underlying.Entity.ExecutedScriptPath = value; }
         }
         public int ExecutedScriptMaxSize
         {
-            get
-            {
-                return Underlying.Entity.ExecutedScriptMaxSize;
-            }
-            set
-            {
-                Underlying.Entity.ExecutedScriptMaxSize = value;
-            }
+            get { return Underlying.Entity.ExecutedScriptMaxSize; }
+            set { Underlying.Entity.ExecutedScriptMaxSize = value; }
         }
         public bool StoreExecutionMessages
         {
-            get
-            {
-                return Underlying.Entity.StoreExecutionMessages;
-            }
-            set
-            {
-                Underlying.Entity.StoreExecutionMessages = value;
-            }
+            get { return Underlying.Entity.StoreExecutionMessages; }
+            set { Underlying.Entity.StoreExecutionMessages = value; }
         }
         public string ExecutionMessagesPath
         {
-            get
-            {
-                return Underlying.Entity.ExecutionMessagesPath;
-            }
-            set
-            {
-                Underlying.Entity.ExecutionMessagesPath = value;
-            }
+            get { return Underlying.Entity.ExecutionMessagesPath; }
+            set { Underlying.Entity.ExecutionMessagesPath = value; }
         }
         public bool StoreGrid
         {
-            get
-            {
-                return Underlying.Entity.StoreGrid;
-            }
-            set
-            {
-                Underlying.Entity.StoreGrid = value;
-            }
+            get { return Underlying.Entity.StoreGrid; }
+            set { Underlying.Entity.StoreGrid = value; }
         }
         public string GridScripter
         {
-            get
-            {
-                return Underlying.Entity.GridScripter;
-            }
-            set
-            {
-                Underlying.Entity.GridScripter = value;
-            }
+            get { return Underlying.Entity.GridScripter; }
+            set { Underlying.Entity.GridScripter = value; }
         }
 
         /// <summary>
@@ -247,7 +144,7 @@
         /// </summary>
         public ExecutionPostCommandFileEditModel(ExecutionPostCommandFile underlying, Func<IEnumerable<string>> getGridScripters)
         {
-            _underlying = underlying;
+            Underlying = underlying;
             _getGridScripters = getGridScripters;
         }
 
